Every block whose centre lies within 2.175 of the struck block takes the bomb ball's full damage. A block brushing the edge of the blast is hit as hard as the block the ball actually struck. The radius is also a bare number in the code, so it cannot be tuned on the prefab.

Designers want to set the blast radius per prefab. They also want an option where blast damage falls off with distance, down to a chosen share at the rim. With the option off and the radius at its default, the blast must behave exactly as it does now.

When the bomb ball first hits a block, `createVfxHit_firball` spawns the explosion, removes and destroys the ball, and shakes the camera. It then walks `MainBattleCtr.blockList`. Every block whose centre is closer than 2.175 to the struck block's centre gets `TakeBlowDamage` with the unmodified `this.GetComponent<BallCtr>().damage`. The struck block is itself in that list at distance 0, so it takes the normal hit plus a full blast. A neighbour two units away takes exactly the same blast as the block at the centre. Distance only decides in or out, never how much.

Two things cause this. The radius is the literal `2.175f` inside the loop condition. The damage argument is the ball's damage passed straight through. Nothing in the class gives the distance a second use or lets the radius vary between prefabs. The class already exposes `bomb3D` as a public field that the prefab setup assigns, so public serialized fields are the natural place for tuning values here.

I want three public fields next to `bomb3D`. `blastRadius` defaults to 2.175f, so the current reach is kept. `ifBlastFalloff` defaults to false; the name follows the file's own `ifBlowed` style. `blastEdgeDamageRate` defaults to 0.5f and is the share of damage a block gets at the very rim when falloff is on. Keeping falloff opt-in means no existing ball changes behaviour unless someone ticks the box.

In the loop, I compute the centre distance once and compare it with the radius. I clamp the radius with `Mathf.Max(0f, ...)` so a negative value in the inspector cannot flip the comparison into nonsense. A radius of 0 then damages nothing, because the test is a strict `<`. That is the honest reading of "no blast". It also means even the struck block gets no blast damage, only its normal hit.

A small private helper returns the damage rate for a given distance and radius. It returns 1 when falloff is off or the radius is not positive. Otherwise it returns `Mathf.Lerp(1f, edgeRate, distance / radius)`, with the edge rate clamped to 0..1. Lerp already clamps its parameter, and the loop only calls it for distances inside the radius.

The call site needs care because I do not want to assume the numeric type of `BallCtr.damage`. The constructor-like `init(int _damage, ...)` suggests it is probably an int, but that still has to be checked. I therefore read the damage once into a `var` before the loop. I pass it through a conditional: when falloff is off, the expression is that value unchanged. When falloff is on, it is `Mathf.CeilToInt(damage * rate)`. If damage is an int, both branches are int. If it is a float, the int branch widens to float. Either way `TakeBlowDamage` receives the same type it gets today, and with falloff off it gets the identical value.

I use ceiling rather than rounding on purpose. Mathf.RoundToInt rounds halves to even, so a damage of 1 at a rate of 0.5 would round to 0. That would silently exclude a block that is inside the radius. Ceiling keeps every block in range at one point or more whenever the ball's damage is positive.

Worked examples, with damage 10 and the default radius 2.175. Today, blocks at distance 0, 1 and 2 each take 10, and a block at (2, 1), about 2.236 away, takes nothing. With falloff on and the edge rate at 0.5:
- The struck block at distance 0 gets rate 1 and takes 10.
- A block at distance 1 gets a rate of 1 − 0.5 × 0.4598 ≈ 0.770, so 7.70 and a ceiling of 8.
- A block at distance 2 gets about 0.540, so 5.40 and a ceiling of 6.
- The block at (2, 1) is still outside.
With falloff off, all three in-range blocks still take 10. If a designer raises the radius to 2.5, the (2, 1) block falls inside. With falloff on it takes a rate of about 0.553, so a ceiling of 6.

Several comments must change with the code. The header says blocks within 2.175 are hit; it should say the blast radius, 2.175 by default, and mention the optional falloff. The note above the loop condition explains the (2, 1) case in terms of the fixed number; it should say "with the default radius". The note about deferred destruction refers to `GetComponent<BallCtr>()` "in the loop below". The lookup now sits just before the loop, so that wording needs adjusting. The comment in `OnCollisionEnter2D` about the struck block taking blast damage at distance 0 stays true: at distance 0 the rate is 1, provided the radius is positive.

A test should pin down several things. With defaults, every block strictly within 2.175 of the struck block's centre receives exactly the ball's damage, and the (2, 1) neighbour receives nothing. With falloff on, the distance-1 and distance-2 neighbours receive 8 and 6 for damage 10. A damage of 1 never drops to 0 inside the radius. A radius of 0 or less damages no block through the blast.

@@ -3,8 +3,9 @@
  * logic of the other ball types. Each collision boosts speed by 10% and spawns a directional hit
  * effect. The first block hit also sets off an explosion. The explosion adds an effect to
  * MainBattleCtr.fireList, removes and destroys the ball, and shakes the camera. It then deals
- * blast damage to every block in MainBattleCtr.blockList whose centre is within 2.175 of the
- * struck block.
+ * blast damage to every block in MainBattleCtr.blockList whose centre is within blastRadius
+ * (2.175 by default) of the struck block. With ifBlastFalloff on, that damage shrinks with
+ * distance, down to blastEdgeDamageRate of the full damage at the rim.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +14,14 @@
 public class BallCtr_blowball : MonoBehaviour
 {
     public GameObject bomb3D;
+
+    // Blast reach, measured between block centres. Negative values act as 0 (no blast).
+    public float blastRadius = 2.175f;
+    // When true, blast damage falls off linearly from full at the centre to
+    // blastEdgeDamageRate at the rim. When false, every block in range takes full damage.
+    public bool ifBlastFalloff = false;
+    // Share of the damage dealt at the rim when ifBlastFalloff is on, clamped to 0..1.
+    public float blastEdgeDamageRate = 0.5f;
 
     //顶部爆炸的情况下能否触发爆炸伤害
     bool ifBlowed;
@@ -100,6 +109,17 @@
         Destroy(vfxHit, 0.5f);
     }
 
+    // Damage rate for a block whose centre lies _distance from the struck block.
+    private float getBlastDamageRate(float _distance, float _radius)
+    {
+        if (!this.ifBlastFalloff || _radius <= 0f)
+        {
+            return 1f;
+        }
+        float _edgeRate = Mathf.Clamp01(this.blastEdgeDamageRate);
+        return Mathf.Lerp(1f, _edgeRate, _distance / _radius);
+    }
+
 
     private void createVfxHit_firball(Vector2 _position, Collision2D _collision)
     {
@@ -118,20 +138,24 @@
         vfxFire.transform.DOScale(0, 0.3f).From();
         MainBattleCtr.fireList.Add(vfxFire);
         MainBattleCtr.ballList.Remove(this.gameObject);
-        // Destruction is deferred, so GetComponent<BallCtr>() in the loop below still works this
-        // frame.
+        // Destruction is deferred, so GetComponent<BallCtr>() below still works this frame.
         Destroy(this.gameObject);
 
 
         MainBattleCtr.ShakeCamera(0.5f, 0.2f, 15);
+        var _ballDamage = this.GetComponent<BallCtr>().damage;
+        float _radius = Mathf.Max(0f, this.blastRadius);
         //撞到方块时
         for (int i = 0; i < MainBattleCtr.blockList.Count; i++)
         {
-            // Measured between centres: a block 2 units to the side is hit, while one at (2, 1),
-            // about 2.236 away, is not.
-            if ((MainBattleCtr.blockList[i].transform.position - _collision.gameObject.transform.position).magnitude < 2.175f)
+            // Measured between centres: with the default radius a block 2 units to the side is
+            // hit, while one at (2, 1), about 2.236 away, is not.
+            float _distance = (MainBattleCtr.blockList[i].transform.position - _collision.gameObject.transform.position).magnitude;
+            if (_distance < _radius)
             {
-                MainBattleCtr.blockList[i].GetComponent<BlockCtr>().TakeBlowDamage(this.GetComponent<BallCtr>().damage, _collision.transform.position);
+                float _rate = this.getBlastDamageRate(_distance, _radius);
+                // Round up so a block inside the radius never drops to 0 damage.
+                MainBattleCtr.blockList[i].GetComponent<BlockCtr>().TakeBlowDamage(this.ifBlastFalloff ? Mathf.CeilToInt(_ballDamage * _rate) : _ballDamage, _collision.transform.position);
             }
         }
     }
